The book reservations page leaves no server-side record of what it does. When the reservation data layer rejects an update or delete, the message goes only to the browser through Raiserror, so there is no trace of which reservation, grid or command failed. A bad row index, or an exception from the save call, crashes the postback without saying which reservation was involved. Grid refreshes do not record how many rows each grid received. Loads, per-grid row counts and each Upd/Del outcome should be written to the standard .NET trace, without changing what users see.

The page has two entry points. `FillBookReservations` pulls every reservation from `CAPEmpDAL.GetBookReservations`, puts the table's default view through two row filters and binds `gvEmployees` and `gvStudents`. `gvEmployeesBooks_RowCommand` handles the Upd and Del commands. It turns the command argument into a row index, reads the reservation id from `DataKeys`, calls `SaveBookReservation` with 'U' or 'D', and then shows either an alert or a `Raiserror` script. In every path the only output is to the browser. Nothing on the server records what happened.

That gap matters most for failures. When `SaveBookReservation` returns a non-blank string, the code registers `Raiserror` with the encoded message and returns. Once the user dismisses the message, it is gone. Nobody running the site can tell which reservation id, which grid or which command the data layer refused. Exceptions are no better. If `Convert.ToInt32(e.CommandArgument)` fails, or the index is outside `DataKeys`, or the save call throws, the postback fails with a stack trace that does not give the reservation or the grid involved.

The refresh side has a quieter problem. The filters are `Type=0` and `Type<>0`. Rows whose Type is null probably match neither filter, so they would appear in neither grid, even though the file header says any value other than 0 goes to the student grid. If the number of rows loaded and the number each grid received are both recorded, such a mismatch becomes visible. Today nothing records the counts.

`FillBookReservations` also accepts any string. "Both", "Stu" and "Emp" are the values the code uses. Any other value passes both not-equal tests and rebinds both grids without any sign of it. That is harmless but easy to get wrong from a future call site, so it is worth a warning.

For the output I use `System.Diagnostics.Trace` through `TraceInformation` and `TraceWarning`. It is in the standard library and can be sent to whatever listeners the application configures. The page-level `Trace` property of `System.Web.UI.Page` is also available, but it only keeps the current request's trace data when page tracing is enabled, which does not suit a record of failed saves. Because the page inherits that `Trace` property, the bare name `Trace` would resolve to it, so I qualify the calls fully instead of adding a using directive. Two small private static helpers hold that qualification and a common "BookReservations: " prefix. I pass the text as a `{0}` argument so that braces in a message coming from the data layer cannot break the formatting.

In `FillBookReservations` I log the total row count and the `_from` argument right after the view is taken. After each `DataBind` I log `dv.Count` under the filter that grid used. For example, take a load of 10 rows, 4 of them with Type 0, after a "Both" refresh. Today nothing is written. With the new code the trace shows "Loaded 10 reservation(s) for refresh 'Both'.", then "gvEmployees bound 4 row(s) with filter Type=0." and "gvStudents bound 6 row(s) with filter Type<>0.". The count is read after the bind but before the filter changes again, so it matches what that grid received. An unexpected `_from` value gets a warning stating that both grids are rebound, which is exactly what the two conditions do.

In the row command I wrap the index and data-key lookup in a try/catch. The catch logs the command name, grid ID, raw argument and exception message, then rethrows with a bare `throw;`. The exception type and stack are unchanged, so callers and error pages see exactly what they see today. `index` and `resId` are declared before the try. The catch always ends in a throw, so both variables are definitely assigned afterwards and the rest of the method compiles unchanged. After the lookup succeeds, one information line records the command, grid and reservation id.

Each `SaveBookReservation` call gets the same kind of wrapper, which logs and rethrows. The call's arguments stay exactly as they are. Inside the existing success and failure branches I add one line each: information on success, and a warning on failure that includes the returned message `s`. For example, take a Del on `gvStudents` for reservation 42 where the data layer returns "Reservation already issued". Today the user sees the `Raiserror` text and the server records nothing. Afterwards the user sees the same text, and the trace also gets "BookReservations: Del on gvStudents for reservation 42 failed: Reservation already issued". The log goes before the `ScriptManager` registration and the `return`, so the early return still skips the refill.

I considered logging at the point where the refill is chosen. The refill calls `FillBookReservations("Stu")` or `("Emp")`, and that method now logs its argument and the counts itself, so an extra line there would only repeat information. I leave it alone.

Some things stay as they are. The user-facing alert and `Raiserror` strings, the script key "Update", the arguments sent to `SaveBookReservation`, and the choice of grids to rebind are all unchanged. The generated page class only inherits from `Library_BookReservations`, and no protected or public member changes, so it keeps compiling. I add no null guards and no handling around `s.Trim()`. Those would change behaviour, which this work is not meant to do.

A test should check several things with a trace listener attached. A blank save result writes one information line naming the command, grid and id. A non-blank result writes a warning containing that exact text and does not rebind. An out-of-range command argument still throws the same exception type after a warning is written. A refresh with a table that includes null Type rows shows the two grid counts summing to less than the loaded total.

@@ -26,6 +26,18 @@
     protected GridView gvEmployees;
     protected UpdatePanel UpdatePanel1;
 
+    // Reservation loads and command outcomes go to System.Diagnostics.Trace so they can be
+    // followed on the server; the browser only ever sees the alert or Raiserror text.
+    private static void LogReservationInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation("BookReservations: {0}", message);
+    }
+
+    private static void LogReservationWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("BookReservations: {0}", message);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,11 +54,17 @@
         objEmp = new NsCAPDAL.CAPEmpDAL();
         DataTable dt = objEmp.GetBookReservations();
         DataView dv = dt.DefaultView;
+        LogReservationInfo("Loaded " + dt.Rows.Count + " reservation(s) for refresh '" + _from + "'.");
+        if (_from != "Both" && _from != "Stu" && _from != "Emp")
+        {
+            LogReservationWarning("Unexpected refresh argument '" + _from + "'; both grids are rebound.");
+        }
         if (_from != "Stu")
         {
             dv.RowFilter = "Type=0";
             gvEmployees.DataSource = dv;
             gvEmployees.DataBind();
+            LogReservationInfo("gvEmployees bound " + dv.Count + " row(s) with filter Type=0.");
             
         }
         if (_from != "Emp")
@@ -56,6 +74,7 @@
             dv.RowFilter = "Type<>0";
             gvStudents.DataSource = dv;
             gvStudents.DataBind();
+            LogReservationInfo("gvStudents bound " + dv.Count + " row(s) with filter Type<>0.");
            
         }
     }
@@ -69,22 +88,43 @@
             GridView gv = (GridView)sender;
             // CommandArgument is read as a row index, and DataKeys and Rows are indexed the same
             // way.
-            int index = Convert.ToInt32(e.CommandArgument);
-            int resId = Convert.ToInt32(gv.DataKeys[index].Value);
+            int index;
+            int resId;
+            try
+            {
+                index = Convert.ToInt32(e.CommandArgument);
+                resId = Convert.ToInt32(gv.DataKeys[index].Value);
+            }
+            catch (Exception ex)
+            {
+                LogReservationWarning(e.CommandName + " on " + gv.ID + " could not resolve a reservation from argument '" + e.CommandArgument + "': " + ex.Message);
+                throw;
+            }
+            LogReservationInfo(e.CommandName + " requested on " + gv.ID + " for reservation " + resId + ".");
             string s = "";
             if (e.CommandName == "Upd")
             {
                 GridViewRow row = gv.Rows[index];
                 // 'U' sends only the id and the row's remarks; the other arguments are zero or
                 // empty. A blank result means success.
-                s= objEmp.SaveBookReservation(resId, 0, "", 0, 0,
-                     ((TextBox)row.FindControl("txtRemarks")).Text, 'U');
+                try
+                {
+                    s= objEmp.SaveBookReservation(resId, 0, "", 0, 0,
+                         ((TextBox)row.FindControl("txtRemarks")).Text, 'U');
+                }
+                catch (Exception ex)
+                {
+                    LogReservationWarning("Upd on " + gv.ID + " for reservation " + resId + " threw: " + ex.Message);
+                    throw;
+                }
                 if (s.Trim() == "")
                 {
+                    LogReservationInfo("Upd on " + gv.ID + " for reservation " + resId + " succeeded.");
                     ScriptManager.RegisterStartupScript(this, udpReser.GetType(), "Update", " alert('Update Sucessfully');", true);
                 }
                 else
                 {
+                     LogReservationWarning("Upd on " + gv.ID + " for reservation " + resId + " failed: " + s);
                      // JavaScriptStringEncode keeps the message valid inside the single-quoted
                      // script literal.
                      ScriptManager.RegisterStartupScript(this, udpReser.GetType(), "Update", "Raiserror('" + HttpUtility.JavaScriptStringEncode(s) + "'); ", true);
@@ -93,13 +133,23 @@
             }
             else
             {
-                s= objEmp.SaveBookReservation(resId, 0, "", 0, 0, "", 'D');
+                try
+                {
+                    s= objEmp.SaveBookReservation(resId, 0, "", 0, 0, "", 'D');
+                }
+                catch (Exception ex)
+                {
+                    LogReservationWarning("Del on " + gv.ID + " for reservation " + resId + " threw: " + ex.Message);
+                    throw;
+                }
                 if (s.Trim() == "")
                 {
+                    LogReservationInfo("Del on " + gv.ID + " for reservation " + resId + " succeeded.");
                     ScriptManager.RegisterStartupScript(this, udpReser.GetType(), "Update", " alert('Deleted  Sucessfully');", true);
                 }
                 else
                 {
+                     LogReservationWarning("Del on " + gv.ID + " for reservation " + resId + " failed: " + s);
                      ScriptManager.RegisterStartupScript(this, udpReser.GetType(), "Update", "Raiserror('" + HttpUtility.JavaScriptStringEncode(s) + "'); ", true);
                      return;
                 }
